When a session has several play items with their own TV settings, only the first item is ever tuned. Its input and channel are applied once, at setup. When the encoder rolls over to a later item, or the operator steps to it with next or previous, the capture card keeps whatever input and channel it had. The stored current channel also stays at the first item's value, so the channel up and down buttons then step from the wrong number. Each item that carries TV information should get its own input and channel whenever its source group becomes active.

Today the only place that touches a play item's TV fields is the tail of CreateEncoder. After PrepareToEncode and the broadcast port, it checks HasTVInfo on PlayItems[0]. If that is set, it takes video source 0 of group 0 and writes TVInputSource to Input and TVChanel to Channel. It also copies TVChanel into lSessionInfo.CurrentChannel. The PlayItemInfo summary says so plainly: the TV fields are applied only from the first item in the list. Nothing else in the class reads HasTVInfo, TVInputSource or TVChanel.

The session does not stay on group 0. CreateEncoder chains the groups with SetAutoRollover, so the encoder moves on by itself. NextSourceEncoder and PrevSourceEncoder rotate the collection and make the new Item(0) the active group. Both routes leave the new group's video source untuned, so the second item in a list of two tuner items plays on the first item's channel. CurrentChannel goes stale as well. ChangeChanel(bool) first writes CurrentChannel to the active group's source and then steps it, so pressing "next channel" on item B jumps back to A's channel plus one.

Here is an example with concrete values. Item A has TVChanel 5 and TVInputSource 1, and item B has TVChanel 12 and TVInputSource 2. At present SG_A is tuned to input 1, channel 5, and CurrentChannel is 5. After rollover or NextSourceEncoder to SG_B, nothing sets input 2 or channel 12, and CurrentChannel is still 5. ChangeChanel(true) then sets B's source to 5 and then to 6. With the new code, B's group gets input 2 and channel 12 as soon as it becomes active, and CurrentChannel becomes 12. ChangeChanel(true) then yields 13, which is what the operator expects.

To tune "the item of this group" I need a way back from a source group to its play item. SetSource already names each group "SG_" plus the PlayItemID with the hyphens stripped. I will pull that naming into one small static method and use it both in SetSource and in the lookup. The name SetSource creates and the name the lookup expects then cannot drift apart. The group names themselves do not change, so the rollover chaining, which goes by Name, keeps working as before.

The core is one private method that takes a group name. It walks lSessionInfo.PlayItems and finds the first item whose computed group name matches. If that item has no TV info, it returns false and changes nothing. Otherwise it looks through Encoder.SourceGroupCollection by index for the group with that Name. It writes Input and Channel on video source 0 and records the channel in CurrentChannel. I search the collection by index and compare Name, because the file already uses Item with an int, Count and Name in exactly that way. I would rather not rely on Item accepting a string here. The method deliberately does not swallow exceptions. Each caller decides what a failed tune means for it.

Three callers need it. First, CreateEncoder replaces its inline block with a call for objSrcGrpColl.Item(0).Name. Because the helper throws, a tuning failure at setup still falls into CreateEncoder's outer catch and returns false, exactly as the inline code did. StartEncoder therefore still refuses to start a session whose first tuner cannot be set. There is a small improvement in the rare case where SetSource failed to add item 0's group. The old code would have tuned whatever group ended up at index 0 with item 0's settings. Now the group at index 0 gets its own item's settings, or none.

Second, NextSourceEncoder and PrevSourceEncoder call the helper for the Active group's name right after they set Active. Here I wrap the call in its own try/catch. The step itself has already happened, and turning a failed tune into a false return would report a navigation failure that did not occur. Those methods keep returning true in every case where they return true now. The event manager calls them without looking at the result anyway.

Third, and most important for automatic rollover, is the source state callback. XPlayStudioEncoderCore_OnSourceStateChange already filters for WMENC_SOURCE_START and receives bstrSourceGroup, which it currently ignores. I add tuning there before OnNewSourceStart is raised. Handlers that read GetTVChanel in response then see the new channel. The callback fires once per source, so I restrict the tuning to enumType WMENC_VIDEO with iIndex 0. That is the same source the setup code tunes, and an audio start in the same group does not trigger a second write. The tuning is wrapped in try/catch so that a device without a tuner, or an encoder that was just cleared, cannot swallow the event. The existing comment there remains true: events are still forwarded with a null sender, and the group name is still not passed on.

I considered tuning every group up front in CreateEncoder, looping over the collection after PrepareToEncode. That is tempting because it keeps everything in one place. But the items probably share the same capture device, and the existing code only ever sets a channel on the group that is about to run. Setting channels on idle groups in advance would at best be overwritten and at worst fail and abort the whole start. Applying the settings when a group becomes active matches how the encoder actually switches.

Next and Prev may well trigger the source start callback too, so the same values can be written twice. That is harmless because the writes are idempotent. I keep the explicit call anyway, so stepping does not depend on the encoder reporting the start. One consequence is intended. If the operator changed channel by hand on a group, stepping away and back to it restores the item's configured channel and resets CurrentChannel to match. The play item is the configuration of record, and the stale CurrentChannel is exactly what causes the problem today.

Several edge cases need care. Items without HasTVInfo return early, so their groups are left as they are and CurrentChannel is not touched. This matters for audio items in a mixed list: stepping to one must not reset the channel to zero. If two items share a PlayItemID, the second Add in SetSource probably fails and is swallowed. The lookup takes the first matching item, which is the one the group was built from. A null group name, or a session with no PlayItems list, returns false. The latter is the default SessionInfo the options page constructs, although that page never starts an encoder. Only TVInputSource and TVChanel are applied. TVCountry, TVFormat and TVType remain unused, and the summary says that rather than implying more.

The PlayItemInfo summary and the comment above the setup call both describe first-item-only behaviour, so both have to be rewritten to say when an item is tuned. Nothing public changes. Every struct, event, delegate and method signature stays the same, the .prx storage and database rows are untouched, and the group names are identical.

A test should pin down several things. A two-item list where both items have TV info must leave CurrentChannel at the second item's channel after NextSourceEncoder, and ChangeChanel(true) must then step from that value. A source start callback with type video, index 0 and the second group's name must tune that group. The same callback for an audio source must not tune anything. An item without TV info must leave CurrentChannel where it was. A failing tune in NextSourceEncoder must still return true. At setup, a failing tune on the first group must still make StartEncoder return false.

@@ -37,7 +37,10 @@
 		}
 		/// <summary>
 		/// One entry of a session. SetSource reads Content, SourceAudio, SourceVideo and PlayItemID
-		/// from it. CreateEncoder applies the TV fields only from the first item in the list.
+		/// from it. When HasTVInfo is set, TVInputSource and TVChanel are applied to the item's own
+		/// source group whenever that group becomes active: at setup for the first group, when
+		/// stepping with NextSourceEncoder or PrevSourceEncoder, and when the group's video source
+		/// starts after a rollover. TVCountry, TVFormat and TVType are not applied.
 		/// </summary>
 		public struct PlayItemInfo
 		{
@@ -321,19 +324,10 @@
 					Encoder.PrepareToEncode(true);
 					WMEncoderLib.IWMEncBroadcast objBroadcast = Encoder.Broadcast;
 					objBroadcast.set_PortNumber(WMEncoderLib.WMENC_BROADCAST_PROTOCOL.WMENC_PROTOCOL_HTTP, lSessionInfo.PortNumber);
-					// Only the first item's TV settings are applied, on video source 0 of group 0,
-					// after PrepareToEncode. CurrentChannel is recorded so that ChangeChanel(bool)
-					// steps from it.
-					if (((PlayItemInfo)lSessionInfo.PlayItems[0]).HasTVInfo)
-					{
-						WMEncoderLib.IWMEncSourceGroup objSrcGrp;
-						objSrcGrp = objSrcGrpColl.Item(0);
-						WMEncoderLib.IWMEncVideoSource2 objTVSource  = 
-							(WMEncoderLib.IWMEncVideoSource2)objSrcGrp.get_Source(WMEncoderLib.WMENC_SOURCE_TYPE.WMENC_VIDEO, 0);
-						objTVSource.Input = ((PlayItemInfo)lSessionInfo.PlayItems[0]).TVInputSource;
-						objTVSource.Channel = ((PlayItemInfo)lSessionInfo.PlayItems[0]).TVChanel;
-						lSessionInfo.CurrentChannel = ((PlayItemInfo)lSessionInfo.PlayItems[0]).TVChanel;
-					}
+					// The first group is tuned to its own play item's TV settings here, on video
+					// source 0, after PrepareToEncode. Later groups are tuned when they become
+					// active. A failure here still makes CreateEncoder return false.
+					ApplyTVInfo(objSrcGrpColl.Item(0).Name);
 					return true;
 				}
 				else
@@ -347,6 +341,58 @@
 			}
 		}
 		
+		/// <summary>
+		/// Name of the source group SetSource creates for a play item: "SG_" plus the play item
+		/// GUID without hyphens.
+		/// </summary>
+		private static string GetSourceGroupName(System.Guid PlayItemID)
+		{
+			return "SG_"+PlayItemID.ToString().Replace("-","");
+		}
+		/// <summary>
+		/// Tunes the source group with the given name to the TV input and channel of the play item
+		/// it was built from, on video source 0, and records the channel as CurrentChannel so that
+		/// ChangeChanel(bool) steps from it. Returns false, changing nothing, when no play item owns
+		/// the group, the item has no TV info or no group of that name exists. Encoder errors are
+		/// thrown to the caller.
+		/// </summary>
+		private bool ApplyTVInfo(string GroupName)
+		{
+			if(GroupName == null || lSessionInfo.PlayItems == null)
+			{
+				return false;
+			}
+			foreach(PlayItemInfo TempPII in lSessionInfo.PlayItems)
+			{
+				if(GetSourceGroupName(TempPII.PlayItemID) != GroupName)
+				{
+					continue;
+				}
+				// The first item with this group name is the one SetSource built the group from.
+				if(!TempPII.HasTVInfo)
+				{
+					return false;
+				}
+				WMEncoderLib.IWMEncSourceGroupCollection objSrcGrpColl = Encoder.SourceGroupCollection;
+				for(int i = 0; i < objSrcGrpColl.Count; i++)
+				{
+					WMEncoderLib.IWMEncSourceGroup objSrcGrp = objSrcGrpColl.Item(i);
+					if(objSrcGrp.Name != GroupName)
+					{
+						continue;
+					}
+					WMEncoderLib.IWMEncVideoSource2 objTVSource =
+						(WMEncoderLib.IWMEncVideoSource2)objSrcGrp.get_Source(WMEncoderLib.WMENC_SOURCE_TYPE.WMENC_VIDEO, 0);
+					objTVSource.Input = TempPII.TVInputSource;
+					objTVSource.Channel = TempPII.TVChanel;
+					lSessionInfo.CurrentChannel = TempPII.TVChanel;
+					return true;
+				}
+				return false;
+			}
+			return false;
+		}
+
 		private void SetSource(PlayItemInfo TempPII,WMEncProfile2 SessionProfiller)
 		{
 			try
@@ -357,9 +403,9 @@
 				WMEncoderLib.IWMEncSourceGroup objSrcGrp = null;
 				WMEncoderLib.IWMEncSourceGroupCollection objSrcGrpColl = null;
 				objSrcGrpColl =  Encoder.SourceGroupCollection;
-				// The group name is "SG_" plus the play item GUID without hyphens, so each item
-				// gets a distinct group name.
-				objSrcGrp = objSrcGrpColl.Add("SG_"+TempPII.PlayItemID.ToString().Replace("-",""));
+				// The group name comes from the play item GUID, so each item gets a distinct group
+				// name and ApplyTVInfo can find the item again from the group.
+				objSrcGrp = objSrcGrpColl.Add(GetSourceGroupName(TempPII.PlayItemID));
 				switch (TempPII.Content)
 				{
 					case ContentType.Video_Audio:
@@ -461,6 +507,17 @@
 			// not passed on.
 			if(enumState == WMEncoderLib.WMENC_SOURCE_STATE.WMENC_SOURCE_START) 
 			{
+				// Tunes the group whose video source 0 has just started, so items reached by
+				// rollover get their own TV input and channel before handlers are told. A failed
+				// tune does not stop the event.
+				if(enumType == WMEncoderLib.WMENC_SOURCE_TYPE.WMENC_VIDEO && iIndex == 0)
+				{
+					try
+					{
+						ApplyTVInfo(bstrSourceGroup);
+					}
+					catch{}
+				}
 				OnNewSourceStart(null,new EncoderStatus(enumState,enumType,iIndex));
 			}
 		} 
@@ -502,6 +559,13 @@
 						Encoder.SourceGroupCollection.Move(Encoder.SourceGroupCollection.Item(i + 1),Encoder.SourceGroupCollection.Item(i));
 					}
 					Encoder.SourceGroupCollection.Active = Encoder.SourceGroupCollection.Item(0);
+					// The new group gets its own item's TV settings. A failed tune does not undo
+					// the step, so the result stays true.
+					try
+					{
+						ApplyTVInfo(Encoder.SourceGroupCollection.Active.Name);
+					}
+					catch{}
 				}
 				return true;
 			}
@@ -523,6 +587,13 @@
 						Encoder.SourceGroupCollection.Move(Encoder.SourceGroupCollection.Item(i),Encoder.SourceGroupCollection.Item(i - 1));
 					}
 					Encoder.SourceGroupCollection.Active = Encoder.SourceGroupCollection.Item(0);
+					// The new group gets its own item's TV settings. A failed tune does not undo
+					// the step, so the result stays true.
+					try
+					{
+						ApplyTVInfo(Encoder.SourceGroupCollection.Active.Name);
+					}
+					catch{}
 				}
 				return true;
 			}
